When several nodal loads are selected, the inspector gives only a sum for each direction, and it hides that sum when it is zero. Two opposite loads that cancel therefore look the same as no load in that direction, and a single outsized load disappears into the total. For a multi-selection, show the total for every direction in which a selected load acts, even when it balances to zero. Also show the highest and lowest single load for each direction in which at least two selected loads act. Directions without load should stay hidden, so users can check a selection at a glance.

The summary for a multi-selection rests on one number per direction. `CalcTotalLoads` superimposes all wrapped loads into a dictionary keyed by `NodeLoadType`, formats each sum with `Unit.show`, and sets the row's `IsVisible` to the negation of `DoubleUtility.IsZero(value)`. Visibility is decided from the sum alone, and that is the cause of the first half of the problem.

A zero sum has two quite different meanings. Either nothing acts in the direction, in which case hiding the row is right, or several loads act and cancel, in which case hiding it withholds the very thing an engineer wants to confirm. The present condition cannot tell them apart, because by the time it runs the individual contributions are already merged.

Take two selected loads of +5 and -5 in the same direction. Under the present lines the superimposed value is 0, `IsZero` holds, and the row is hidden, exactly as if neither load existed. Under the new lines the direction has two acting values, so the total row appears with a zero in the right unit, and beside it a highest value of 5 and a lowest of -5.

The second half is that a sum says nothing about its parts. Loads of 8 and 2 give a total of 10, and so do 5 and 5. Someone who selects a group of nodes to check that it is uniformly loaded gets the same row in both cases. With the extremes, the first selection reads 8 and 2 and the second reads 5 and 5, which answers the question directly.

To get either improvement I need the value of each load by direction. I could read properties off the load itself, but nothing in this code shows me which ones correspond to which `NodeLoadType`, and a second mapping could drift from the one the totals use. `Superimpose` already performs that mapping, so I call it with a list holding a single wrapped load and a fresh dictionary. Superimposing one load should simply give that load's own values; that is an inference from what the method does with many, and worth a quick check.

I build that one-element list from an array of `ui.WrappedLoad` followed by `ToList()`, so the element type is inferred just as it is for the list of all loads. The cost is one further small call per selected load, which grows linearly with the selection. That seems acceptable for an inspector, and I see no reason to remember results between refreshes, since wrapped loads can be replaced in the meantime.

Values that `IsZero` accepts are left out when the contributions are collected. I cannot rely on `Superimpose` omitting directions a load does not touch; it may well write explicit zeros. Filtering makes both behaviours come out the same, and it also stops a load that acts elsewhere from dragging the lowest value down to 0. With loads of 8 and 2 in one direction plus a third load in another, the lowest stays 2.

The total still comes from superimposing everything at once instead of adding up the filtered list. Besides leaving the calculation as it is, this covers a corner case: many contributions could each be small enough to count as zero and yet add up to something that does not. The present code shows such a sum, so the new condition reveals the row when the sum is nonzero or when any load acts in the direction. No total that is visible today becomes hidden.

Revealing balanced totals brings in a formatting concern that did not matter while they were hidden. Floating-point loads that cancel on paper can leave a tiny remainder, and a unit formatter may print it as an odd exponent or a negative zero. When `IsZero` accepts the sum I therefore format a plain 0.0. Any other sum goes through the same `Unit.show` arguments as before, now in a small `FormatLoad` helper so that totals and extremes cannot end up in different formats.

I show the extremes only when at least two loads act in a direction. With one acting load, the highest, the lowest and the total are the same number, and three identical rows would be clutter. So a selection with 5 in one direction and 3 in another shows totals of 5 and 3 and no extremes, just as it shows only the totals today. I take highest and lowest as signed values, not magnitudes, because the sign is what distinguishes uplift from gravity or a push from a pull.

The two extreme rows for a direction always change together, so I keep them in a small private nested class, `LoadExtremes`, that creates them hidden and updates both from the list of acting values. Two more dictionaries parallel to `mTotalLoads` would also work, but the visibility rule would then be spread over the loop. The rows get their own category, "Selected Extremes", and internal names with a Max or Min suffix, so they do not collide with the totals, which use the bare enum name.

The rows have to exist before they are needed and be the same objects on each refresh, which is how the totals work: the constructor creates one per enum value and later calls only update text and visibility. I follow that pattern. `InspectorItems` lists the extremes after all the totals, inside the existing `mObjects.Count > 1` check, so the totals keep their relative order and a single selection gains nothing. The refresh override recalculates everything through the same method, so rows already on screen follow changes to the loads.

Since the method now computes more than totals, I rename it `CalcLoadSummary`; it is private, so only its two calls and the comments that mention it have to follow. The public surface stays put. The modify inspector takes `TryConstruct` as a factory returning the base inspector type, and neither that method nor the public constructor's signature needs to change.

Tests should pin down the visibility rules. Loads of +5 and -5 must show a zero total with extremes of 5 and -5; loads of 8 and 2 must show 10, 8 and 2; a lone acting load in a multi-selection must show its total and no extremes; an unloaded direction must show nothing. A refresh case is worth having as well: when the second load in a direction goes to zero, the extremes must disappear while the total remains. Cancelling fractions such as 0.1, 0.2 and -0.3 should display as a plain zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected nodal loads of the visible service case in a property inspector, plus
- * per-direction totals when more than one is selected. The constructor builds one hidden read-only
- * total for each NodeLoadType value. CalcTotalLoads superimposes the wrapped loads, formats each
- * sum in its type's unit and reveals only the nonzero ones; it runs both when items are built and
+ * per-direction totals and extremes when more than one is selected. The constructor builds hidden
+ * read-only rows for each NodeLoadType value. CalcLoadSummary superimposes the wrapped loads and
+ * formats each result in its type's unit. A total is revealed when any selected load acts in its
+ * direction, the extremes when at least two do. The method runs both when items are built and
  * on inspector-level refresh. OnObjectsModified either writes edited templates straight back into
  * the wrappers (justBuild mode) or hands them to the controller. When there are no template edits,
  * it passes the wrappers' load helpers to UIUserLoadHelper instead.
@@ -42,12 +43,14 @@
       // VA.Controller.
       mJustBuild = justBuild;
       mTotalLoads = new Dictionary<NodeLoadType, IXRARIX.Data.ReadOnlyPropertyInfo>();
+      mLoadExtremes = new Dictionary<NodeLoadType, LoadExtremes>();
       foreach (NodeLoadType loadType in Enum.GetValues(typeof(NodeLoadType)))
       {
         var item = new IXRARIX.Data.ReadOnlyPropertyInfo(loadType.ToString(), BaseNodeLoad<Node>.NodeLoadTypeDisplay(loadType), "Sum of the selected nodal loads in this direction", "Selected Totals", "error");
-        // Stays hidden until CalcTotalLoads finds a nonzero sum for this type.
+        // Stays hidden until CalcLoadSummary finds a selected load acting in this direction.
         item.IsVisible = false;
         mTotalLoads.Add(loadType, item);
+        mLoadExtremes.Add(loadType, new LoadExtremes(loadType));
       }
     }
 
@@ -94,44 +97,112 @@
     protected override System.Collections.Generic.List<IXRARIX.Data.IXRARIXPropertyInfo> InspectorItems()
     {
       var items = base.InspectorItems();
-      // Totals are listed only for a multi-selection.
+      // Totals and extremes are listed only for a multi-selection.
       if (mObjects.Count > 1)
       {
-        CalcTotalLoads();
+        CalcLoadSummary();
         foreach (var item in mTotalLoads.Values)
           items.Add(item);
+        foreach (var extremes in mLoadExtremes.Values)
+        {
+          items.Add(extremes.Highest);
+          items.Add(extremes.Lowest);
+        }
       }
       return items;
     }
 
     protected override void RefreshInspectorLevelItems()
     {
-      CalcTotalLoads();
+      CalcLoadSummary();
       base.RefreshInspectorLevelItems();
     }
 
-    private void CalcTotalLoads()
-    {
+    private void CalcLoadSummary()
+    {
+      var acting = CollectActingLoads();
       var values = new Dictionary<NodeLoadType, double>();
       BaseNodeLoad<Node>.Superimpose(mObjects.Select(ui => ui.WrappedLoad).ToList(), values);
       foreach (var pair in mTotalLoads)
       {
-        // A type absent from the superimposed values counts as zero, so its total stays hidden.
+        // A type absent from the superimposed values counts as a zero sum.
         var value = 0.0;
         var key = pair.Key;
         if (values.ContainsKey(key))
         {
           value = values[key];
         }
-        var text = Unit.show(BaseNodeLoad<Node>.Unit(key), value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-        pair.Value.UpdateValue(text);
-        // For example, sums of 5 in one direction and 0 in another make only the first total
-        // visible.
-        pair.Value.IsVisible = !Core.Utility.DoubleUtility.IsZero(value);
-      }
+        // Loads that cancel can leave a tiny remainder, which is shown as a plain zero.
+        var isZero = Core.Utility.DoubleUtility.IsZero(value);
+        pair.Value.UpdateValue(FormatLoad(key, isZero ? 0.0 : value));
+        // For example, loads of 5 and -5 show a total of 0, while a direction without any load
+        // stays hidden.
+        pair.Value.IsVisible = !isZero || acting[key].Count > 0;
+        mLoadExtremes[key].Update(acting[key]);
+      }
+    }
+
+    // Gathers, for every direction, the nonzero values of the selected loads.
+    private Dictionary<NodeLoadType, List<double>> CollectActingLoads()
+    {
+      var acting = mTotalLoads.Keys.ToDictionary(loadType => loadType, loadType => new List<double>());
+      foreach (var ui in mObjects)
+      {
+        // Superimposing a single load gives its own value in each direction.
+        var values = new Dictionary<NodeLoadType, double>();
+        BaseNodeLoad<Node>.Superimpose(new[] { ui.WrappedLoad }.ToList(), values);
+        foreach (var pair in values)
+        {
+          if (!Core.Utility.DoubleUtility.IsZero(pair.Value))
+            acting[pair.Key].Add(pair.Value);
+        }
+      }
+      return acting;
+    }
+
+    private static string FormatLoad(NodeLoadType loadType, double value)
+    {
+      return Unit.show(BaseNodeLoad<Node>.Unit(loadType), value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+    }
+
+    // The rows for the highest and lowest single load in one direction.
+    private class LoadExtremes
+    {
+      public LoadExtremes(NodeLoadType loadType)
+      {
+        mLoadType = loadType;
+        Highest = CreateRow("Max", "Highest single load among the selected nodal loads acting in this direction");
+        Lowest = CreateRow("Min", "Lowest single load among the selected nodal loads acting in this direction");
+      }
+
+      public IXRARIX.Data.ReadOnlyPropertyInfo Highest { get; private set; }
+      public IXRARIX.Data.ReadOnlyPropertyInfo Lowest { get; private set; }
+
+      public void Update(List<double> values)
+      {
+        // A lone load would only repeat the total, so the extremes need at least two.
+        var hasRange = values.Count > 1;
+        Highest.IsVisible = hasRange;
+        Lowest.IsVisible = hasRange;
+        if (hasRange)
+        {
+          Highest.UpdateValue(FormatLoad(mLoadType, values.Max()));
+          Lowest.UpdateValue(FormatLoad(mLoadType, values.Min()));
+        }
+      }
+
+      private IXRARIX.Data.ReadOnlyPropertyInfo CreateRow(string suffix, string description)
+      {
+        var row = new IXRARIX.Data.ReadOnlyPropertyInfo(mLoadType.ToString() + suffix, BaseNodeLoad<Node>.NodeLoadTypeDisplay(mLoadType) + " " + suffix, description, "Selected Extremes", "error");
+        row.IsVisible = false;
+        return row;
+      }
+
+      private readonly NodeLoadType mLoadType;
     }
 
     private bool mJustBuild;
     private readonly Dictionary<NodeLoadType, IXRARIX.Data.ReadOnlyPropertyInfo> mTotalLoads;
+    private readonly Dictionary<NodeLoadType, LoadExtremes> mLoadExtremes;
   }
 }
